The level clock can only show a bare count of seconds, so a 250-second level reads "250" and then "155" instead of the "4:10" and "2:35" players expect. The starting value also has to be typed into the Text as a plain integer; writing "4:10" there breaks the timer at level start. Please add an opt-in minutes-and-seconds display. Let the initial text be given either as seconds or as minutes:seconds, and have the second form keep that look. The current plain-seconds behaviour, the 30-second red/white flashing and the hero removal at zero must stay unchanged by default.

The timer reads its starting value once, in Start, with int.Parse on the Text's contents and keeps it in time_cache. Every frame, Update subtracts the truncated Time.timeSinceLevelLoad, stores the result in timeleft and writes timeleft.ToString() back into the same Text. So the number shown is always raw seconds. Levels are built with texts like "90" and "250", and at those lengths a four-minute clock reading "250" is awkward. There is also no way to author the starting value in the form a designer would naturally write. "4:10" fails int.Parse with a FormatException in Start. time_cache then stays at its default of 0, and the next Update would probably compute a timeleft of 0 and remove the hero at once.

I want the display format to be a choice, not a replacement. The scene setup and the tests rely on the text being plain digits: the test expects the label to read "30" in red at the warning point. So the new option is a public bool, show_minutes, left false by default. A component added with AddComponent<Timer>() and given only cnfm_exit keeps exactly today's output. Making it public also lets it be ticked in the inspector, in the same way cnfm_exit is set there.

For parsing I use a small helper, Parse_clock. It splits the text on ':'. With one part it calls int.Parse on it, which gives the same result and the same exception as before for "90", "250" or malformed text. With two parts it reads minutes and seconds and returns minutes * 60 + seconds. With more parts, or a seconds part outside 0 to 59, it throws a FormatException that names the offending text. That keeps the failure mode the same kind as today's, instead of quietly accepting "4:75". In Start, if the original text contains ':', I switch show_minutes on. That way a clock authored as "4:10" does not jump to "250" on the first frame. The flag is still only ever turned on by this, never off, so an inspector setting of true on a "250" label still works.

For output I route the one txt.text assignment in Update through Format_clock. When show_minutes is false it returns seconds.ToString(), which is character for character what is shown now. When it is true it prints whole minutes, a colon and the remaining seconds padded with ToString("00"). One edge needs care. The zero check on timeleft uses == 0, so if a frame skips past zero the value can go negative and keep counting down. With plain integer division, -5 would format as "0:-05". I take the sign off first, format Mathf.Abs(seconds) and put a leading "-" back. That gives "-0:05", which matches the plain mode's "-5" in spirit. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

Everything else in Update works on timeleft, the integer, not on the text. So the warning still starts when timeleft <= 30, the red/white parity still follows total seconds, and the hero is still destroyed when timeleft == 0. Pausing through Time.timeScale also affects timeSinceLevelLoad exactly as before. The Escape handling and Pause_btn do not touch the clock text and need nothing.

Two comments become incomplete and I amend them. The one in Start says the text must be a plain integer, which is no longer true. The example in Update says 25 is shown for 120 start and 95.7 elapsed; with show_minutes it is "0:25". The note by the Destroy(this) call says the text stays at 0, and in minutes mode it stays at "0:00".

Worked examples make the behaviour concrete. For a label created with "250" and 95.7 seconds elapsed, timeleft is 250 - 95 = 155. Today that shows "155"; with the new code and show_minutes false it still shows "155", and with show_minutes true it shows "2:35". For a label authored as "4:10", today Start throws. With the new code time_cache becomes 250, show_minutes turns on, the first frame shows "4:10", and at 220 seconds elapsed it shows "0:30" in red, because 30 is even.

A test should pin the default path: "250" after 95 seconds gives "155", and the existing "30" red check still passes untouched. It should cover the minutes path with "4:10" giving "2:35" at the same point, "0:30" red at the warning and "0:00" at the end. It should also check that "4:75" and "1:2:3" throw FormatException from Start rather than producing a bogus start time.

@@ -12,14 +12,21 @@
 
     bool paused;
 
+    // When set, the clock is shown as minutes and two-digit seconds ("4:10") instead of plain
+    // seconds ("250"). It is switched on automatically when the initial text uses that form.
+    public bool show_minutes;
+
     public GameObject cnfm_exit; 
    
 	// Use this for initialization
 	void Start () {
         txt = GetComponent<Text>();
-        // The starting seconds come from the Text's initial contents, so that text must be a plain
-        // integer.
-        time_cache = int.Parse(txt.text); 
+        // The starting seconds come from the Text's initial contents, written either as a plain
+        // integer such as "250" or as minutes and seconds such as "4:10"; the latter form also
+        // turns on show_minutes so the clock keeps the look it started with.
+        time_cache = Parse_clock(txt.text);
+        if(txt.text.Contains(":"))
+            show_minutes = true;
         paused = false; 
 	}
 	
@@ -27,9 +34,9 @@
 	void Update () {   
 
         // Elapsed time is truncated to whole seconds: with 120 to start and 95.7 seconds elapsed,
-        // 25 is shown. A timeScale of 0 stops this clock advancing.
+        // 25 is shown (0:25 with show_minutes). A timeScale of 0 stops this clock advancing.
         timeleft = time_cache - (int) Time.timeSinceLevelLoad;
-        txt.text = timeleft.ToString();
+        txt.text = Format_clock(timeleft);
 
         
         if(timeleft <= 30)
@@ -44,7 +51,7 @@
             {
                 Destroy(GameObject.Find("Hero")); 
                 // Removing this component stops Update, so the Hero is destroyed once and the text
-                // stays at 0.
+                // stays at 0 (0:00 with show_minutes).
                 Destroy(this);
             }
         }
@@ -56,6 +63,36 @@
                 Time.timeScale = 0; 
             }
 
+    }
+
+    // Builds the shown text: plain seconds by default, or minutes and two-digit seconds when
+    // show_minutes is set (250 becomes "4:10", 25 becomes "0:25").
+    string Format_clock(int seconds)
+    {
+        if(!show_minutes)
+            return seconds.ToString();
+
+        string sign = seconds < 0 ? "-" : string.Empty;
+        int abs = Mathf.Abs(seconds);
+        return sign + (abs / 60).ToString() + ":" + (abs % 60).ToString("00");
+    }
+
+    // Reads a starting time given as plain seconds ("250") or as minutes:seconds ("4:10").
+    int Parse_clock(string text)
+    {
+        string[] parts = text.Split(':');
+        if(parts.Length == 1)
+            return int.Parse(parts[0]);
+
+        if(parts.Length != 2)
+            throw new System.FormatException("Timer text must be seconds or minutes:seconds: " + text);
+
+        int minutes = int.Parse(parts[0]);
+        int seconds = int.Parse(parts[1]);
+        if(seconds < 0 || seconds > 59)
+            throw new System.FormatException("Timer seconds must be between 00 and 59: " + text);
+
+        return minutes * 60 + seconds;
     }
 
     public void Pause_btn()
